The unsupported cases in the PDF helper's ConvertFile and FillHelperInfo sit in else branches behind code that has already returned, so the supported path reads as conditional. Make both methods easier to follow, with the same return codes and the same advertised file types.

Both methods finish with an else that does no work. In FillHelperInfo the if branch fills srcFilesList and dstFilesList and returns Utils.RC.OK, so the else only holds the refusal, SPECIFIED_PROCEDURE_DOESNT_SUPPORTED. The real content of the method is therefore indented under a condition, and the exception comes last. ConvertFile ends the same way: the catch just above returns CONVERSION_FAILED, and then a braced else returns SAVE_SETTINGS_NOT_SUPPORTED.

For FillHelperInfo I turn the test round and refuse first, which leaves the two list assignments and the OK at the method's top level. While those lines move, I also drop the empty parentheses before the collection initialisers and the stray space in "ITaskProc. EFileType.OXps"; neither affects meaning. In ConvertFile I only remove the else and let the refusal be the closing statement. Turning that condition round too would mean shifting the whole conversion branch one level left, which is a lot of churn for little gain.

Dropping the else in ConvertFile is safe only if the PDF branch never runs off its end, because it would then reach the refusal. The present code already guarantees this: the method closes straight after the else, so a path leaving the branch without a return would not compile today. From now on the compiler no longer catches such a slip, so I put a short comment above the final return to say which case it serves. The comment in FillHelperInfo has to be split so that each half sits beside the code it describes.

With procedureID equal to ConvertFile, FillHelperInfo gives Xps and OXps as sources, Pdf as destination, and OK, both before and after. With any other procedureID it returns SPECIFIED_PROCEDURE_DOESNT_SUPPORTED and leaves both lists untouched, again in both forms. A test should pin those two cases, including the untouched lists, and also that ConvertFile still answers SAVE_SETTINGS_NOT_SUPPORTED for non-PDF save settings. The helper is created through its constructor for EHelperID.PdfSharpHelper, and that call is unaffected.

@@ -118,10 +118,9 @@
                     return Utils.RC.CONVERSION_FAILED;
                 }
             }
-            else
-            {
-                return Utils.RC.SAVE_SETTINGS_NOT_SUPPORTED;
-            }
+
+            // Only save settings that are not the PDF ones get this far.
+            return Utils.RC.SAVE_SETTINGS_NOT_SUPPORTED;
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -131,17 +130,15 @@
         /////////////////////////////////////////////////////////////////////////
         public override Utils.RC FillHelperInfo(Utils.AppsInfo appInfo, ITaskProc.CHelperInfo dataExchange, ITaskProc.CLoadingSettings ls)
         {
-            // Only ConvertFile is described: Xps and OXps sources to Pdf output; any other
-            // procedure ID is reported unsupported.
-            if (dataExchange.procedureID == ITaskProc.EProcID.ConvertFile)
-            {
-                dataExchange.srcFilesList = new List<ITaskProc.EFileType>() { ITaskProc.EFileType.Xps, ITaskProc. EFileType.OXps };
-                dataExchange.dstFilesList = new List<ITaskProc.EFileType>() { ITaskProc.EFileType.Pdf };
+            // Only ConvertFile is described; any other procedure ID is reported unsupported.
+            if (dataExchange.procedureID != ITaskProc.EProcID.ConvertFile)
+                return Utils.RC.SPECIFIED_PROCEDURE_DOESNT_SUPPORTED;
 
-                return Utils.RC.OK;
-            }
-            else
-                return Utils.RC.SPECIFIED_PROCEDURE_DOESNT_SUPPORTED;
+            // Xps and OXps sources to Pdf output.
+            dataExchange.srcFilesList = new List<ITaskProc.EFileType> { ITaskProc.EFileType.Xps, ITaskProc.EFileType.OXps };
+            dataExchange.dstFilesList = new List<ITaskProc.EFileType> { ITaskProc.EFileType.Pdf };
+
+            return Utils.RC.OK;
         }
     }
 }
